MessageBoxManager decides when to switch the masks and canvas raycasters from how many panels it thinks are open, and that count goes wrong in two ways. Hiding a panel that some other code opened switches the masks off while a panel the manager opened is still on screen. And a panel whose Bg is switched off by other code stays counted, so the masks can stay on with nothing showing. Make the masks and raycasters follow the panels that are actually still showing, so pointer input is neither blocked nor let through to the wrong canvas.

The manager keeps panelList as its record of open panels, and that list decides when the masks go on and off, except that ShowMessageBoxAndArgs calls ShowMasks on every open. ShowMessageBox calls ShowMasks only when the list is empty before the panel is added. HideMessageBox calls HideMasks whenever `panelList.Count <= 1`. ShowMasks and HideMasks do more than toggle mask objects. They also enable and disable the left, middle, right and message-box raycasters, so a wrong decision here changes which canvas receives pointer input.

The hide rule rests on an assumption: that the panel being hidden is one of the panels in the list. If it is, a count of 1 means it is the last one. But HideMessageBox accepts any panel whose Bg is active, and the comment on panelList itself says a panel toggled by other code is not counted. Suppose the list is [A] and panel B was switched on by other code. HideMessageBox(B) sees a count of 1, calls HideMasks, switches B's Bg off and leaves the list as [A]. The masks are now off, the left, middle and right raycasters are back on, and the message-box raycaster is off, while A is still on screen. Pointer rays then reach the canvases behind A, and A's own canvas stops responding.

The second fault goes the other way. When a counted panel's Bg is switched off by something other than HideMessageBox, such as the panel's own close button or another script, the entry stays in panelList. It is never cleaned up, because HideMessageBox returns early for a panel whose Bg is already inactive. Suppose the list is [A, B] and A was closed directly. HideMessageBox(B) sees a count of 2 and leaves the masks on, so the raycasters stay switched to the message-box canvas with no message box showing. The stale A blocks every later close too. And if A is later destroyed, the list still holds the destroyed object.

Both faults come from trusting the list's length instead of asking whether the counted panels are really showing. So the fix has two parts. First, HideMessageBox should take the panel out of the list before deciding, and switch the masks off only when nothing counted is left. Second, before any count is read, entries that are no longer showing should be dropped: destroyed panels, panels with no Bg or BG child, and panels whose Bg is inactive.

I considered narrowing the rule to "hide masks only if the panel was tracked and the count is 1". That fixes the untracked-panel case but leaves the stale-entry case untouched. It also changes today's behaviour when the list is empty and an untracked panel is hidden. Today that calls HideMasks, which is harmless and puts the raycasters into their normal state. Deciding on "the list is empty after removing this panel and pruning closed ones" keeps that case, fixes the first fault, and handles the second fault in one rule.

The Bg/BG lookup is repeated in both show methods and in HideMessageBox, and pruning needs it too. So I'll pull it into a small private helper that returns the Bg child, or BG when there is no Bg, or null when neither exists. The show and hide methods keep using `Bg.gameObject` right after the lookup, so a panel with neither child still throws a NullReferenceException as the ShowMessageBox comment promises. Pruning checks for null itself, because a broken entry in the list should just be dropped rather than make an unrelated call throw.

The prune loop walks the list backwards and uses RemoveAt, so removals don't shift the entries still to be visited. For destroyed objects I rely on Unity's overloaded null comparison on GameObject, which treats a destroyed object as null. Without that check, calling transform on it would throw.

In HideMessageBox the order matters. The lookup and the activeSelf read must come before the list is touched. Otherwise a panel with no Bg would be removed from the list and then throw, leaving the state half-changed. After that, `panelList.Remove(panel)` both removes the panel and tells me whether it was counted. If the panel is already closed and was not counted, the method returns exactly as it does today. If it is closed but was still counted, it is forgotten, and the masks come off if nothing counted is left. The Bg is only switched off when it was on, and HideMasks still runs before SetActive(false), as it does now.

Now the new lines on the two faulty inputs. With the list [A] and an untracked open B, HideMessageBox(B) finds B not in the list. Pruning keeps A because its Bg is active, so the count is 1, HideMasks is not called, B's Bg goes off, and the list stays [A]. With the list [A, B], A's Bg switched off elsewhere, and HideMessageBox(B), B is removed and pruning drops A. The count is then 0, so HideMasks runs and B's Bg goes off. The ordinary cases don't change. With [A] and HideMessageBox(A), the list empties and the masks come off. With [A, B] and HideMessageBox(A), the list becomes [B] and the masks stay on.

ShowMessageBox should prune too, after its early return for an already-open panel and before the count check. With a stale [A] and ShowMessageBox(B), pruning empties the list, so ShowMasks is called and the list becomes [B]. The masks were still on, so nothing visible changes, but the list now matches the screen. ShowMessageBoxAndArgs calls ShowMasks on every open regardless of the count. It only needs pruning so it doesn't add a fresh entry next to stale ones. Its firewall text handling stays as it is.

The cloud speed-up handlers call HideMessageBox on several panels that are usually closed and uncounted. For those the new early return behaves exactly like the old one. CloudSpeedupDoing with the list [CanCloudSpeedUPUI] still hides the masks when that panel goes and shows them again for CloudSpeedUPUI, as before. The Wi-Fi box calls ShowMessageBox and HideMessageBox on its own game object, and those calls keep their current signatures and results.

One limit remains. If a counted panel is closed by other code and no later show or hide call happens, the masks stay on until the next call into the manager. The manager has no hook that tells it when a Bg is switched off elsewhere, and polling in Update would be a different change. The comments on panelList, both show methods and HideMessageBox currently describe the old count rules and the "left alone" early return, so they need rewriting to match the new behaviour.

A test should pin down both faults and a control case. First, open A through ShowMessageBox, switch B's Bg on directly, hide B through HideMessageBox, and check that the message-box raycaster is still enabled and A's Bg is still active. Second, open A and B through ShowMessageBox, switch A's Bg off directly, hide B, and check that the left, middle and right raycasters are enabled again. As a control, opening A and B and hiding them in turn should keep the masks on after the first hide and switch them off after the second. Tests that reset MessageBoxManager.Instance to null between runs should start each case from a fresh manager, since panelList belongs to the instance.

@@ -26,9 +26,10 @@
     bool showWifiMessageBox;
     bool hideWifiMessageBox;
     /// <summary>
-    /// Panels opened through ShowMessageBox or ShowMessageBoxAndArgs and not yet hidden through
-    /// HideMessageBox; its count decides when the masks switch, so a panel toggled by other code is
-    /// not counted.
+    /// Panels opened through ShowMessageBox or ShowMessageBoxAndArgs and not yet closed; its count
+    /// decides when the masks switch, so a panel toggled by other code is not counted. Entries whose
+    /// Bg has since been switched off elsewhere, or whose object was destroyed, are dropped before
+    /// the count is read, so a panel closed outside HideMessageBox cannot keep the masks on.
     /// </summary>
     private List<GameObject> panelList = new List<GameObject>();
 
@@ -125,6 +126,41 @@
     }
 
     /// <summary>
+    /// Returns the panel's Bg child, or its BG child when there is no Bg; null when it has neither.
+    /// </summary>
+    private Transform FindBg(GameObject panel)
+    {
+        Transform Bg = panel.transform.Find("Bg");
+        if (Bg == null)
+        {
+            Bg = panel.transform.Find("BG");
+        }
+        return Bg;
+    }
+
+    /// <summary>
+    /// Drops from panelList every panel that is no longer showing: destroyed panels, panels without
+    /// a Bg or BG child, and panels whose Bg was switched off by code other than HideMessageBox.
+    /// </summary>
+    private void PruneClosedPanels()
+    {
+        for (int i = panelList.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = panelList[i];
+            if (panel == null)
+            {
+                panelList.RemoveAt(i);
+                continue;
+            }
+            Transform Bg = FindBg(panel);
+            if (Bg == null || !Bg.gameObject.activeSelf)
+            {
+                panelList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns on each mask, disables the left, middle and right raycasters and enables the
     /// message-box one, so pointer rays hit only the message-box canvas.
     /// </summary>
@@ -309,19 +345,17 @@
      /// <summary>
      /// Works like ShowMessageBox but calls ShowMasks on every open, not only for the first panel.
      /// It fills the firewall text only when the panel's object name is FireWallMsgPanel, and for
-     /// any other panel the text argument is ignored.
+     /// any other panel the text argument is ignored. Like ShowMessageBox it first forgets counted
+     /// panels that were closed elsewhere.
      /// </summary>
      public void ShowMessageBoxAndArgs(GameObject panel, string args)
     {
-        Transform Bg = panel.transform.Find("Bg");
-        if (Bg == null)
-        {
-            Bg = panel.transform.Find("BG");
-        }
+        Transform Bg = FindBg(panel);
         if (Bg.gameObject.activeSelf)
         {
             return;
         }
+        PruneClosedPanels();
         Bg.gameObject.SetActive(true);
         if (panel.name == "FireWallMsgPanel")
         {
@@ -340,18 +374,17 @@
     /// Example: with nothing open, showing A turns the masks on and panelList becomes [A]; showing
     /// B then only adds B. A panel whose Bg is already active returns early, so it is neither
     /// counted twice nor masked again. Throws if the panel has neither a Bg nor a BG child.
+    /// Counted panels closed elsewhere are dropped before the count is read, so if A's Bg was
+    /// switched off by other code, showing B finds the list empty and calls ShowMasks.
     /// </summary>
     public void ShowMessageBox(GameObject panel)
     {
-        Transform Bg = panel.transform.Find("Bg");
-        if (Bg == null)
-        {
-            Bg = panel.transform.Find("BG");
-        }
+        Transform Bg = FindBg(panel);
         if (Bg.gameObject.activeSelf)
         {
             return;
         }
+        PruneClosedPanels();
         Bg.gameObject.SetActive(true);
         if (panelList.Count < 1)
         {
@@ -365,29 +398,30 @@
 
     /// <summary>
     /// Continuing the example, hiding A while panelList is [A, B] leaves the masks on and panelList
-    /// becomes [B]; hiding B sees a count of 1 and calls HideMasks before removing it. A panel
-    /// whose Bg is already inactive is left alone.
+    /// becomes [B]; hiding B empties it and calls HideMasks before its Bg is switched off. The
+    /// masks go off only when no counted panel is still showing, so hiding a panel opened by other
+    /// code leaves them on while a counted panel is open. A panel whose Bg is already inactive is
+    /// left alone unless it is still counted; then it is only forgotten, and the masks go off if
+    /// nothing counted is left.
     /// </summary>
     public void HideMessageBox(GameObject panel)
     {
         Debug.Log("HideMessageBox...................." + panel.name);
-        Transform Bg = panel.transform.Find("Bg");
-        if (Bg == null)
-        {
-            Bg = panel.transform.Find("BG");
-        }
-        if (!Bg.gameObject.activeSelf)
-        {
-            return;
-        }
-        if(panelList.Count <= 1)
+        Transform Bg = FindBg(panel);
+        bool isOpen = Bg.gameObject.activeSelf;
+        bool wasCounted = panelList.Remove(panel);
+        if (!isOpen && !wasCounted)
+        {
+            return;
+        }
+        PruneClosedPanels();
+        if (panelList.Count < 1)
         {
             HideMasks();
         }
-        Bg.gameObject.SetActive(false);
-        if (panelList.Contains(panel))
-        {
-            panelList.Remove(panel);
+        if (isOpen)
+        {
+            Bg.gameObject.SetActive(false);
         }
     }
 }
